Def keeps the saved category, language and best score behind static helpers, but the character looks have only raw keys and texture-name constants. These are Alnotia's body colour, Alnotia's sunglasses, Tommy's body and Sunny's body. Every script that remembers or restores a look reads PlayerPrefs on its own and must know what the stored value means. A stale or mistyped texture name is handed back as if it were valid. Def should offer the same kind of read and write helpers for these looks. Reads should fall back to each character's default. Writes should accept only the textures that character has.

Def is the place the game goes to for its saved settings. getCategory, getLanguage and getBestScore each wrap one PlayerPrefs key and give a defined default when nothing is saved. The character customisation settings sit right next to those constants but get no such treatment. ALNOTIA_MAP is a key, and TouchChangeAlnotia writes the chosen texture name under it with PlayerPrefs.SetString. ALNOTIA_SUNGLASS is a key with ALNOTIA_SUNGLASS_VISIBLE (1) and ALNOTIA_SUNGLASS_INVISIBLE (0) as its values. TOMMY_MAP and SUNNY_MAP are keys, and TOMMY_MAP_1..3 and SUNNY_MAP_1..3 are the texture names. Nothing in the class ties a key to its allowed values or to a default.

That gap has a concrete cost. Whoever reads ALNOTIA_MAP back gets whatever string is stored, and nothing checks it against ALNOTIA_MAP_LIST. A name left over from an older texture set, or a typo in a writer, comes back as a texture name that cannot be found. The same holds for the Tommy and Sunny keys. Those keys have no list at all. The three names for each character are loose constants, and example code builds its own ad-hoc array of all six. So no code can even ask which textures belong to Tommy. For the sunglasses, every reader has to remember that 1 means visible and 0 means hidden, and decide on its own what a 2 means.

I want the looks to follow the same shape as the category and language. There should be a getter that always returns something usable and a setter that writes the agreed stored form. The stored forms must not change, because saved games already rely on them. ALNOTIA_MAP stays a string texture name, as TouchChangeAlnotia writes it. ALNOTIA_SUNGLASS stays an int, and tests already read it with GetInt and expect 0. The TOMMY_MAP and SUNNY_MAP keys are named "tommymapname" and "sunnymapname", so they are probably stored as texture names too. That still has to be checked against the character select code before anything switches over to the new helpers.

First I need per-character lists for Tommy and Sunny, next to the constants they are made of. These are TOMMY_MAP_LIST and SUNNY_MAP_LIST, built from TOMMY_MAP_1..3 and SUNNY_MAP_1..3. They follow the style of ALNOTIA_MAP_LIST: public static string arrays whose first entry is the default. That gives all three characters the same form, a key plus a list of allowed names with the default first. I keep the existing constants untouched, so the caller that builds its six-name array from them still compiles and gets the same strings.

With that form the map logic can be written once. A private getMap takes a key and a list. It reads PlayerPrefs.GetString with the list's first entry as the default, and falls back to that entry again if the stored name is not in the list. A private setMap stores a name only if the list contains it and reports whether it did. A small isKnownMap loop does the membership test. I use a plain for loop with string equality rather than pulling in System.Array, because the file imports only UnityEngine and the loop is four lines. The public getAlnotiaMap/setAlnotiaMap, getTommyMap/setTommyMap and getSunnyMap/setSunnyMap are then one-liners over those two private methods.

The obvious alternative is to copy the getCategory pattern three times: one GetString per getter with its own default. That is what the file does today for its int settings, but it would repeat the list check in every method, and a new character would need a fourth copy. A single key-and-list pair keeps the rule in one place. I also considered an enum of looks, but the stored values are texture names already used by TouchChangeAlnotia and by the materials, so names are the natural currency.

For the setters I return bool instead of silently storing. setCategory and setLanguage store any int as given, and their comments say so. Those are existing behaviour that callers may lean on, so I leave them alone. The new map setters have no callers yet, so they can be strict from the start. setTommyMap(SUNNY_MAP_1) should refuse rather than write a Sunny texture under Tommy's key. Returning false lets a caller notice the refusal without an exception, which matches how the rest of the class avoids throwing. A refused write is logged through Util.print with the className tag, as setCategory and setLanguage do.

The sunglasses get a bool pair instead of a string pair. isAlnotiaSunglassVisible returns true only when the stored int equals ALNOTIA_SUNGLASS_VISIBLE, with ALNOTIA_SUNGLASS_INVISIBLE as the GetInt default. setAlnotiaSunglass(bool) writes one of the two constants. So the stored values stay exactly 0 and 1, and a test that reads GetInt(Def.ALNOTIA_SUNGLASS) keeps reading the same thing. Any other stored int, such as 2, reads as hidden. I prefer that over treating non-zero as visible, because hidden is also what a fresh install shows.

Some example values. Say "body03" is stored under ALNOTIA_MAP. Today a reader calling GetString(Def.ALNOTIA_MAP) gets "body03", and getAlnotiaMap() also gives "body03", because it is in ALNOTIA_MAP_LIST. Now say "body12" is stored. A raw read gives "body12", a texture that does not exist. getAlnotiaMap() gives "body", the first entry of ALNOTIA_MAP_LIST, and logs the unknown name. With nothing saved, getAlnotiaMap() gives "body" too. For Tommy, setTommyMap("TBody02") stores "TBody02" and returns true, and getTommyMap() then gives "TBody02". setTommyMap("SBody01") returns false and the stored value stays as it was.

Some edge cases. A null name passed to a setter fails the membership test because no list entry equals null, so it is refused without a special check. A key that holds an int instead of a string reads as the GetString default in Unity, so getMap still returns the list's first entry. The lists are public static arrays like ALNOTIA_MAP_LIST, so code could overwrite an entry. That risk already exists for the current lists, and I am not changing that convention here. Callers that read or write PlayerPrefs directly keep working as today, since the keys and stored forms are unchanged.

Two comments need care. The summary on ALNOTIA_MAP_LIST says the first entry is the default map. That stays true, and I extend it to say that getAlnotiaMap falls back to it. The summary on ALNOTIA_MAP says TouchChangeAlnotia stores the texture name there, which is also still true. I add that getAlnotiaMap reads it back. The sunglass constants get a short summary naming the helpers, so nobody writes a third value. The header comment at the top lists what the class reads and writes, so it has to mention the character looks as well.

Tests should pin down the fallback and the refusals. Saving "body12" under ALNOTIA_MAP should make getAlnotiaMap return "body". An empty PlayerPrefs should give "body", TOMMY_MAP_1 and SUNNY_MAP_1 from the three map getters and false from isAlnotiaSunglassVisible. A round trip of setSunnyMap(SUNNY_MAP_3) should give SUNNY_MAP_3 back. setSunnyMap(TOMMY_MAP_1) should return false and leave the stored value as it was. setAlnotiaSunglass(true) followed by a raw GetInt should give 1, and setAlnotiaSunglass(false) should give 0, so the stored format is locked.

Nothing else in the program has to change for this to compile or behave as before. Moving TouchChangeAlnotia and the character select script onto these helpers is the natural next step. That step is left for a follow-up, once the stored form of the Tommy and Sunny keys has been confirmed.

@@ -1,7 +1,9 @@
 /*
  * Holds constants for store ids and their link prefixes, language and category codes, PlayerPrefs
  * keys and character texture names. It also provides static helpers that read and write the saved
- * category, language and best score in PlayerPrefs.
+ * category, language and best score in PlayerPrefs, and the saved character looks (the body
+ * texture of Alnotia, Tommy and Sunny and Alnotia's sunglasses), falling back to each
+ * character's default when the saved value is missing or unknown.
  */
 using UnityEngine;
 
@@ -56,10 +58,15 @@
 
 
     /// <summary>
-    /// Order sets the colour cycle in TouchChangeAlnotia; the first entry is the default map.
+    /// Order sets the colour cycle in TouchChangeAlnotia; the first entry is the default map, which
+    /// getAlnotiaMap also gives when the saved name is missing or not in this list.
     /// </summary>
     public static string[] ALNOTIA_MAP_LIST = new string[]{"body", "body01", "body02", "body03", "body04", "body05", "body06", "body07", "body08", "body09"};
 
+    /// <summary>
+    /// Saved as an int: ALNOTIA_SUNGLASS_VISIBLE or ALNOTIA_SUNGLASS_INVISIBLE. Use
+    /// isAlnotiaSunglassVisible and setAlnotiaSunglass to read and write it.
+    /// </summary>
     public const string ALNOTIA_SUNGLASS = "alnotiaSunglass";
     public const int ALNOTIA_SUNGLASS_VISIBLE = 1;
     public const int ALNOTIA_SUNGLASS_INVISIBLE = 0;
@@ -72,7 +79,14 @@
     public const string SUNNY_MAP_2 = "SBody02";
     public const string SUNNY_MAP_3 = "SBody03";
     /// <summary>
-    /// TouchChangeAlnotia stores the chosen body texture name under this PlayerPrefs key.
+    /// Body textures known for Tommy and Sunny; the first entry of each is the default map, which
+    /// getTommyMap and getSunnyMap give when the saved name is missing or not in the list.
+    /// </summary>
+    public static string[] TOMMY_MAP_LIST = new string[]{TOMMY_MAP_1, TOMMY_MAP_2, TOMMY_MAP_3};
+    public static string[] SUNNY_MAP_LIST = new string[]{SUNNY_MAP_1, SUNNY_MAP_2, SUNNY_MAP_3};
+    /// <summary>
+    /// TouchChangeAlnotia stores the chosen body texture name under this PlayerPrefs key, and
+    /// getAlnotiaMap reads it back.
     /// </summary>
     public const string ALNOTIA_MAP = "alnotiaColor";
     public const string BEST_SCORE      = "bestscore";
@@ -132,6 +146,34 @@
 		
 		return result;
 	}
+	static bool isKnownMap(string[] maps, string mapName){
+		for (int i = 0; i < maps.Length; i++) {
+			if (maps[i] == mapName) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static string getMap(string key, string[] maps){
+		string result = PlayerPrefs.GetString(key, maps[0]);
+		if (!isKnownMap(maps, result)) {
+			Util.print(className, "getMap unknown " + result + " for " + key);
+			result = maps[0];
+		}
+		return result;
+	}
+
+	static bool setMap(string key, string[] maps, string mapName){
+		if (!isKnownMap(maps, mapName)) {
+			Util.print(className, "setMap ignored " + mapName + " for " + key);
+			return false;
+		}
+		Util.print(className, "setMap " + key + " " + mapName);
+		PlayerPrefs.SetString(key, mapName);
+		return true;
+	}
+
 	public static int getBestScore(){
 		// When no best score has been saved, the result is 0.
 		return PlayerPrefs.GetInt(BEST_SCORE, 0);
@@ -141,4 +183,52 @@
 		// getBestScore first.
 		PlayerPrefs.SetInt(BEST_SCORE, score);
 	}
+
+	/// <summary>
+	/// Gives the saved Alnotia body texture name, or ALNOTIA_MAP_LIST[0] when nothing was saved or
+	/// the saved name is not in ALNOTIA_MAP_LIST.
+	/// </summary>
+	public static string getAlnotiaMap(){
+		return getMap(ALNOTIA_MAP, ALNOTIA_MAP_LIST);
+	}
+	/// <summary>
+	/// Saves mapName only if it is in ALNOTIA_MAP_LIST; returns whether it was saved.
+	/// </summary>
+	public static bool setAlnotiaMap(string mapName){
+		return setMap(ALNOTIA_MAP, ALNOTIA_MAP_LIST, mapName);
+	}
+	/// <summary>
+	/// Gives the saved Tommy body texture name, or TOMMY_MAP_1 when nothing valid was saved.
+	/// </summary>
+	public static string getTommyMap(){
+		return getMap(TOMMY_MAP, TOMMY_MAP_LIST);
+	}
+	/// <summary>
+	/// Saves mapName only if it is in TOMMY_MAP_LIST; returns whether it was saved.
+	/// </summary>
+	public static bool setTommyMap(string mapName){
+		return setMap(TOMMY_MAP, TOMMY_MAP_LIST, mapName);
+	}
+	/// <summary>
+	/// Gives the saved Sunny body texture name, or SUNNY_MAP_1 when nothing valid was saved.
+	/// </summary>
+	public static string getSunnyMap(){
+		return getMap(SUNNY_MAP, SUNNY_MAP_LIST);
+	}
+	/// <summary>
+	/// Saves mapName only if it is in SUNNY_MAP_LIST; returns whether it was saved.
+	/// </summary>
+	public static bool setSunnyMap(string mapName){
+		return setMap(SUNNY_MAP, SUNNY_MAP_LIST, mapName);
+	}
+	/// <summary>
+	/// True only when ALNOTIA_SUNGLASS_VISIBLE is saved; nothing saved, or any other value, is hidden.
+	/// </summary>
+	public static bool isAlnotiaSunglassVisible(){
+		return PlayerPrefs.GetInt(ALNOTIA_SUNGLASS, ALNOTIA_SUNGLASS_INVISIBLE) == ALNOTIA_SUNGLASS_VISIBLE;
+	}
+	public static void setAlnotiaSunglass(bool visible){
+		Util.print(className, "setAlnotiaSunglass" + visible);
+		PlayerPrefs.SetInt(ALNOTIA_SUNGLASS, visible ? ALNOTIA_SUNGLASS_VISIBLE : ALNOTIA_SUNGLASS_INVISIBLE);
+	}
 }
